When the limited-time gift activity runs out, the countdown label switches to the activity-over text, but nothing else notices. Both buy buttons stay enabled with the buy label. The detail panel still offers buying. A click still sends a purchase request to the server, or shows the not-enough-gold dialog. The panel should stop selling once the end time has passed, whether it was opened late or left open across the deadline. Slots that were already bought should still read as bought. Players should not be invited to buy something that is over.

The panel knows the activity's end time. `Open` reads it into `mEndTS`, and `Update` subtracts the current timestamp every frame. When the result is zero or less, `Update` only swaps the countdown text for `KMulLanguage.sGetText("S_ACT_OVER")`. The buy buttons are driven purely by `takeFlag` through `UpdateBuyComps( awardObj, !takeFlag[i] )`. `TakeGift` checks gold and then the flag, and never looks at the time. The detail panel is opened with `!this.takeFlag[this.clickedID]` as its allow-buy argument. So expiry is a label change and nothing more.

Take `mEndTS` = 1000 and a current timestamp of 1005. Today `timeStamp` is -5 and the label reads the over text. An unbought slot still shows "购 买" and is enabled. Clicking it with enough gold sends `ACTIVITY_BUY_LIMIT_GIFT`. Clicking it without enough gold shows `ShowLackGold`. At a timestamp of 990, `timeStamp` is 10 and the countdown shows normally, which is correct. The gap is only in the expired case.

I want one piece of state, `mIsOver`, that means "the end time has passed". It feeds the one place that decides how a slot button looks, which is `UpdateBuyComps`. `Open`, `NCDCallback_Buy` and the new expiry handling already route through that method. If it honours `mIsOver`, every redraw path agrees without each caller having to fold the time into its `allowBuy` argument.

Inside `UpdateBuyComps` I add a branch ahead of the existing one. If `allowBuy` is true but `mIsOver` is set, the button gets the over text as its label and is disabled. I use the over text rather than "已购买" because an unbought expired slot is not bought. Reusing the key `Update` already shows keeps the wording consistent. An already-bought slot arrives with `allowBuy` false and keeps "已购买", so the bought state stays visible after expiry. The handler wiring that follows is untouched, so the detail icon still opens.

`Open` has to set `mIsOver` right after reading `mEndTS`, before either slot is drawn. That way a panel opened after the deadline comes up locked from the first frame instead of flickering enabled. I compute it from a small helper, `IsActivityOver`, which returns the same `mEndTS - now <= 0` comparison `Update` uses. The boundary (exactly zero counts as over) then matches the label. Re-running `Open` recomputes the flag, so a new activity JSON with a later `end_ts` unlocks the panel again.

For a panel left open across the deadline, `Update` is the natural trigger because it already detects `timeStamp <= 0`. The first time it sees that while `mIsOver` is still false, it sets the flag and redraws both slots. The redraw goes through a helper that fetches "Main/AwardComps/0" and "/1", calls `UpdateBuyComps` with each slot's own flag, and refreshes the `UIPanel` as `Open` does. Redrawing only once avoids re-finding transforms and reassigning click handlers every frame.

That `Update` path needs a guard on `takeFlag` being non-null. The component can be active before `Open` ever runs, with `mEndTS` still 0. In that case `timeStamp` is already negative, and the redraw would index a null array. With the guard, such a frame just shows the over text as it does today. A later `Open` sets `mIsOver` itself, so nothing is missed.

When expiry is detected I also close `chestDetailPanel`. That panel was opened with an allow-buy value computed before the deadline and would otherwise keep offering a buy button. `NCDCallback_Buy` already calls `chestDetailPanel.Close()` even when the purchase came from the slot button and the detail panel was never opened. So closing it unconditionally is probably safe.

`TakeGift` gets a guard of its own, checked against the clock through `IsActivityOver` rather than through `mIsOver`. The flag is only updated once per frame, and only after `Open`. A click landing in the same frame the deadline passes could otherwise slip through. I place the guard before the gold check, and it returns silently. An expired gift should not raise the shortage dialog, and the button it came from is about to be locked anyway. The existing comment about the gold check coming first has to be reworded, since it is no longer the first check. What it says about bought slots still seeing the shortage dialog stays true.

`BtnCallback_ShowDetail` passes `!this.takeFlag[this.clickedID] && !this.mIsOver` to the detail panel. After expiry the panel still shows the prize and icon but does not offer buying. Before expiry the argument is identical to today. I considered leaving this to the `TakeGift` guard alone, but then the detail panel would show an enabled buy button that does nothing, which is the same misleading state this change removes.

A purchase request sent just before the deadline and answered just after is handled by the existing `NCDCallback_Buy`. It re-reads `buy_data` and calls `UpdateBuyComps` for the clicked slot, which now shows "已购买" if the server accepted the buy. If the server did not accept it, the slot shows the over text because `mIsOver` is set. The protocol and the request body `buy_id` are unchanged. Nothing server-side depends on this; it is purely client presentation plus a local refusal to send.

The header comment, the `mEndTS` summary and the comment in `Open` about enabled state being the negation of the flag all become incomplete, so each gets a short correction. A new summary on `mIsOver` says who sets it and what it affects. The caller in the activity main panel only calls `Open(jsonData)` and `Close()`, and both keep their signatures and return values.

A test should pin down four behaviours. With `end_ts` in the past at `Open` time, both unbought slots are disabled with the over text, and a bought slot still reads "已购买". With `end_ts` a few seconds ahead, slots start enabled and lock on the first `Update` past the deadline, and the detail panel is closed at that moment. After expiry, `TakeGift` sends no request and shows no gold dialog, even for a player with too little gold. Re-opening with a future `end_ts` restores the buy label.

@@ -3,7 +3,8 @@
  * flags from the activity JSON into the slots named "0" and "1", and wires each slot's buy button
  * and detail icon. A purchase goes through TakeGift, from the slot button or from the detail
  * panel. TakeGift and the buy response read the slot index last stored in clickedID. Update
- * refreshes the countdown label every frame while the panel is active.
+ * refreshes the countdown label every frame while the panel is active, and once the end time
+ * has passed both slots are locked so nothing more can be bought.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -22,9 +23,16 @@
 	private int goldNeed_2 = 100000;
 	
 	/// <summary>
-	/// End timestamp taken from "end_ts" and compared against the current timestamp in Update.
+	/// End timestamp taken from "end_ts" and compared against the current timestamp in Open,
+	/// TakeGift and Update.
 	/// </summary>
 	private int mEndTS;
+
+	/// <summary>
+	/// True once the end time has passed; set by Open and by Update, and makes UpdateBuyComps lock
+	/// unbought slots.
+	/// </summary>
+	private bool mIsOver;
 	
 	public KInventoryChestDetailPanel chestDetailPanel;
 	/// <summary>
@@ -38,6 +46,7 @@
 		
 		this.gameObject.SetActive(true);
 		this.mEndTS = jsonData["end_ts"].toInt ();
+		this.mIsOver = this.IsActivityOver();
 		
 		Transform gift_30Obj = gameObject.transform.FindChild("Main").FindChild("AwardComps").FindChild("0"); 
 		string title_30 = jsonData["title_1"].GetString();
@@ -50,7 +59,7 @@
 		this.goldNeed_2 = gold_100;
 
 		// The flags must be decoded before UpdateBuyComps runs, since each slot's enabled state is
-		// the negation of its flag.
+		// the negation of its flag; mIsOver, set above, additionally locks an unbought slot.
 		this.takeFlag = KDataUtil.sDecodeIntData(jsonData["buy_data"].toInt() );
 		this.UpdateBuyComps( gift_30Obj, !this.takeFlag[0] );
 		this.UpdateBuyCompsLabel( gift_30Obj, title_30, gold_30 );
@@ -75,7 +84,12 @@
 		// replaces the handler instead of stacking duplicate ones.
 		UIEventListener.Get(mButton.gameObject).onClick = this.BtnCallback_Click;
 
-		if( allowBuy ){
+		// A slot that is still unbought but whose activity has ended shows the activity-over text
+		// instead of the buy label, so it stays distinguishable from a bought slot.
+		if( allowBuy && this.mIsOver ){
+			mButton.KSetButtonLabel(KMulLanguage.sGetText("S_ACT_OVER"));
+			mButton.KSetIsEnable(false);
+		}else if( allowBuy ){
 			mButton.KSetIsEnable(true);
 			mButton.KSetButtonLabel("购 买");
 		}else{
@@ -113,8 +127,14 @@
 			needGold = this.goldNeed_2;
 		}
 		
-		// The gold check comes first, so a player short of gold sees the shortage dialog even for
-		// a slot that is already bought.
+		// Once the end time has passed nothing is bought. This is checked against the clock before
+		// gold, so an expired gift never raises the shortage dialog.
+		if( this.IsActivityOver() ){
+			return ;
+		}
+
+		// After that, the gold check comes first, so a player short of gold sees the shortage
+		// dialog even for a slot that is already bought.
 		if( needGold > ValvaVio_Caches.sCharData.mGold ){
 			KCoreManager.sGetConnectPanel().messageDialog.ShowLackGold();
 			return ;
@@ -165,18 +185,37 @@
 		string prizeStr = KGameData.sJsObjData_CustomGiftData[ keyName ]["award"].toString();
 		
 		this.chestDetailPanel.buttonText = "购 买";
-		// The last argument tells the detail panel whether buying is still allowed for this gift.
-		this.chestDetailPanel.Open( prizeStr, iconID, this.TakeGift, !this.takeFlag[this.clickedID] );
+		// The last argument tells the detail panel whether buying is still allowed for this gift,
+		// which requires it to be unbought and the activity not yet over.
+		this.chestDetailPanel.Open( prizeStr, iconID, this.TakeGift, !this.takeFlag[this.clickedID] && !this.mIsOver );
+	}
+
+	private bool IsActivityOver(){
+		return this.mEndTS - XSGameUtil.sGetNowTimestamp() <= 0;
+	}
+
+	private void RefreshAllBuyComps(){
+		Transform awardComps = gameObject.transform.FindChild("Main").FindChild("AwardComps");
+		for( int i = 0; i < 2; i++ ){
+			this.UpdateBuyComps( awardComps.FindChild( "" + i ), !this.takeFlag[i] );
+		}
+		this.gameObject.GetComponent<UIPanel>().Refresh();
 	}
 
 	void Update(){
 		if( this.gameObject.activeSelf ){
 			// Seconds remaining until mEndTS; zero or below replaces the countdown with the
-			// activity-over text.
+			// activity-over text and, the first time it is seen, locks both slots and closes the
+			// detail panel.
 			int timeStamp = this.mEndTS - XSGameUtil.sGetNowTimestamp();
 			string timeStr = KUtil.sParseTimeSeconds ( timeStamp , KUtil.PaseTSFormat.DateText );
 			if( timeStamp <= 0 ){
 				this.mLabel_RemainDate.text = KMulLanguage.sGetText("S_ACT_OVER");
+				if( !this.mIsOver && this.takeFlag != null ){
+					this.mIsOver = true;
+					this.RefreshAllBuyComps();
+					this.chestDetailPanel.Close();
+				}
 			}else{
 				this.mLabel_RemainDate.text = timeStr ;
 			}
